Whenever a folio is advanced, the code that checks whether the consecutive would gain a digit opens a second connection. It re-reads the same row the caller has just read on its own connection, and the caller then increments the folio a second time to get the value it stores.

This double read and double increment is repeated at three call sites. It makes the flow harder to follow and adds a database round trip to every folio handed out.

The width check should work on the value already in hand, computing the next folio only once. The folios produced, the FOL_EXTRA fallback and the AGOTADO handling must stay exactly as they are.

Three places in this class check the width before advancing a counter: DevuelveFolioGeneral and the two concept-table branches of DevuelveFolioConcepto. Each one first reads the current folio through `cnxBD`. If `bIncrementa` is set, it calls `RevisarConsecutivo` to decide between two paths. One path increments the folio with `SumaFolio`. The other treats the series as exhausted and falls back to FOL_EXTRA.

`RevisarConsecutivo` receives the connection string, the manager byte, the concept code, the code and folio column names, and the table. It opens its own connection with `Conexiones.Conexion` and builds a SELECT with aliases COD_FOL and FOL_FOL. It pulls the rows into a `DataTable` and, for each row, calls `SumaFolio(sFolioActual, 1)`. It returns false when the incremented string is longer than the original, and true otherwise.

The caller already holds that exact value in `sFolioActual`, read a moment earlier from the same table and row on a connection that is still open. One branch even says so in a comment: it opens a second connection to reread the same row while `cnxBD` is still open. When the check passes, the caller runs `SumaFolio(sFolioActual, 1)` again to get the value it writes back. So every successful increment costs an extra connection, an extra query and a repeated computation, all to answer a question the caller could settle from its own variable.

The cleanest fix I can see is to turn the check into a pure function of the folio string. Given the current folio, it computes the next one once. It returns that next folio when the length is kept, and an empty string when the increment would add a digit.

An empty string is a safe sentinel. `SumaFolio` always returns the non-numeric prefix followed by a number formatted with at least as many digits as the mask, so its result is never empty. With the new helper, each call site becomes one assignment to `sFolioActual` followed by `if (sFolioActual.Length == 0)`, and that `if` body is the existing FOL_EXTRA block.

Inside that block, `sFolioActual` is overwritten with `sFolExtra` or set to `""` exactly as before. The following `if (sFolioActual.Length > 0)`, which either writes the counter back or marks AGOTADO=1, stays unchanged.

I considered keeping a boolean `RevisarConsecutivo` that took only the folio string, with the caller still calling `SumaFolio` on success. That would drop the extra connection, but the arithmetic would still run twice with the two results kept in step only by convention.

I also considered inlining the length comparison at each site. That would spread the same three-line rule across three places. Returning the next folio or nothing keeps the rule in one spot and makes the call sites shorter than they are now.

The old method is private and only these three sites call it, so I replace it outright rather than leave an unused overload behind. Its signature can change freely. Its comment example ("X999" gives "X1000", longer; "X998" gives "X999", same length) still describes the rule, so I keep it with the new code. The comparison stays the same: the original flagged exhaustion when `lLongitudFolio < sFolio.Length`, and the new helper returns empty under exactly the same condition. The comment about opening a second connection becomes false, so I replace it with one stating that the check works on the value already read. In DevuelveFolioGeneral, I fold the "A0099" becomes "A0100" example into the comment that introduces the check.

Here is a concrete case. Take a concept whose FOL_CON is "00042" with `bIncrementa` true. Today the caller reads "00042". `RevisarConsecutivo` opens a connection, reads "00042" again, computes "00043", sees length 5 is not less than 5, and returns true. The caller computes "00043" again and stores it.

Under the new lines, the caller reads "00042" and the helper returns "00043". That is non-empty, so the FOL_EXTRA block is skipped and "00043" is stored through the same UPDATE.

Now take FOL_CON "999". Today the second read gets "999", `SumaFolio` yields "1000", 3 < 4, so the check returns false and the caller reads FOL_EXTRA. Under the new lines the helper computes "1000", returns "", and the caller enters the same FOL_EXTRA read. If FOL_EXTRA is empty too, `sFolioActual` ends up "" and the existing AGOTADO update runs.

I expect one subtle difference. If several rows share the same code, the old method looped over all of them and answered for the last row. The caller's value most likely comes from the first row that `DevuelveValorConSentencia` returns. After the change, the check and the increment always use the same value, which is what the caller stores anyway, so this is probably a correction of an inconsistency rather than a regression. A row that is missing cannot reach the check at all, because every call site only gets there when the read value has a non-zero length.

Exceptions stay as they are. A folio like "AB" still makes `SumaFolio` throw FormatException, now from the helper instead of from inside `RevisarConsecutivo`. The only side effect removed is a second connection that an exception today leaves open alongside `cnxBD`.

The `FolioRuta` path never used the check and increments without a width limit, so it is untouched. The empresa branch for NVEN and FACT-by-company does not call the check either. The public signatures of DevuelveFolioGeneral and both DevuelveFolioConcepto overloads stay the same, so callers such as the folio library, which passes manager byte 0 and the company settings, compile and behave as before.

A test should pin down these cases:
- A width-preserving folio such as "PS00042" advances to "PS00043".
- A saturated one such as "999" falls through to FOL_EXTRA.
- Empty FOL_EXTRA produces the empty result with the invalid-folio or exhausted-series message.
- The stored counter after each call matches what the old code stored.

@@ -87,13 +87,9 @@
                 if (bIncrementa)
                 {
                     // A counter that would grow in length on increment is treated as exhausted and
-                    // switches to FOL_EXTRA instead.
-                    if (RevisarConsecutivo(sCadenaDeConexion, bytManejadorBD, sCodConcepto, sCampoCodigo, sCampoFolio, sTabla))
-                    {
-                        // Example: "A0099" becomes "A0100"; width is kept.
-                        sFolioActual = SumaFolio(sFolioActual, 1);
-                    }
-                    else
+                    // switches to FOL_EXTRA instead. Example: "A0099" becomes "A0100"; width is kept.
+                    sFolioActual = SiguienteConsecutivo(sFolioActual);
+                    if (sFolioActual.Length == 0)
                     {
                         sSentencia = "SELECT FOL_EXTRA FROM " + sTabla + " WHERE " + sCampoCodigo + "='" + ValorSql(sCodConcepto) + "';";
                         sFolExtra = Conexiones.DevuelveValorConSentencia(cnxBD,sSentencia);
@@ -300,13 +296,9 @@
 
                         if (bIncrementa)
                         {
-                            // Opens a second connection to reread the same row while cnxBD is
-                            // still open.
-                            if(RevisarConsecutivo(sCadenaDeConexion, bytManejadorBD, sCodConcepto, "COD_CON", "FOL_CON", sTabla))
-                            {
-                                sFolioActual = SumaFolio(sFolioActual, 1);
-                            }
-                            else
+                            // The width check works on the value already read through cnxBD.
+                            sFolioActual = SiguienteConsecutivo(sFolioActual);
+                            if (sFolioActual.Length == 0)
                             {
                                 sSentencia = "SELECT FOL_EXTRA FROM " + sTabla + " WHERE COD_CON='" + ValorSql(sCodConcepto) + "';";
                                 sFolExtra = Conexiones.DevuelveValorConSentencia(cnxBD,sSentencia);
@@ -363,11 +355,8 @@
 
                     if (bIncrementa)
                     {
-                        if(RevisarConsecutivo(sCadenaDeConexion, bytManejadorBD, sCodConcepto, "COD_CON", "FOL_CON", sTabla))
-                        {
-                            sFolioActual = SumaFolio(sFolioActual, 1);
-                        }
-                        else
+                        sFolioActual = SiguienteConsecutivo(sFolioActual);
+                        if (sFolioActual.Length == 0)
                         {
                             sSentencia = "SELECT FOL_EXTRA FROM " + sTabla + " WHERE COD_CON='" + ValorSql(sCodConcepto) + "';";
                             sFolExtra = Conexiones.DevuelveValorConSentencia(cnxBD,sSentencia);
@@ -503,49 +492,23 @@
 
 
         /// <summary>
-        /// Función que retorna TRUE si en el Folio del Concepto, el consecutivo detectado puede aumentar de digitos igualando la serie de digitos para su manejo adecuado.
-        /// </summary>
-        /// <param name="sCadenaDeConexion">Cadena de Conexión de la base de datos.</param>
-        /// <param name="bytManejadorBD">Manejador de la Base de Datos Seleccionada.</param>
-        /// <param name="sCodConcepto">Código del Concepto a Revisar.</param>
-        /// <param name="sCampoCodigo">Nombre del Campo donde se encuentra el código de la tablas relacionada con el Concepto.</param>
-        /// <param name="sCampoFolio">Nombre del Campo donde se encuentran los folios de los conceptos.</param>
-        /// <param name="sTabla">Nombre de la tabla donde se relaciona el código del Concepto..</param>
-        /// <returns>Retorna una booleana.</returns>
-        private static bool RevisarConsecutivo(string sCadenaDeConexion, byte bytManejadorBD, string sCodConcepto, string sCampoCodigo, string sCampoFolio, string sTabla)
-        {
-            bool bValido = false;
-            long lLongitudFolio;
-            string sFolioActual = "";
-            string sSentencia = "";
+        /// Función que retorna el siguiente folio del consecutivo si conserva la misma cantidad de digitos; si el consecutivo aumenta de digitos retorna una cadena vacía.
+        /// </summary>
+        /// <param name="sFolioActual">Folio actual del Concepto.</param>
+        /// <returns>Retorna el folio siguiente o una cadena vacía si la serie está agotada.</returns>
+        private static string SiguienteConsecutivo(string sFolioActual)
+        {
             string sFolio = "";
-            DataTable datos;
-
-            DbConnection cnxBD = Conexiones.Conexion(sCadenaDeConexion, bytManejadorBD);
-
-            sSentencia = "SELECT (" + sCampoCodigo + ") AS COD_FOL,(" + sCampoFolio + ") AS FOL_FOL FROM " + sTabla + " WHERE " + sCampoCodigo + "='" + ValorSql(sCodConcepto) + "';";
-            datos = Conexiones.DevuelveDataTable(cnxBD,sSentencia);
-
-            foreach (DataRow registro in datos.Rows)
-            {
-                sFolioActual = registro["FOL_FOL"].ToString();
-                lLongitudFolio = sFolioActual.Length;
-                // Example: "X999" gives "X1000", longer, so false; "X998" gives "X999", same
-                // length, so true.
-                sFolio = SumaFolio(sFolioActual, 1);
-                if (lLongitudFolio < sFolio.Length)
-                {
-                    bValido = false;
-                }
-                else
-                {
-                    bValido = true;
-                }
-            }
-
-            cnxBD.Close();
-
-            return bValido;
+
+            // Example: "X999" gives "X1000", longer, so the series is exhausted and "" is
+            // returned; "X998" gives "X999", same length, so "X999" is returned.
+            sFolio = SumaFolio(sFolioActual, 1);
+            if (sFolioActual.Length < sFolio.Length)
+            {
+                return "";
+            }
+
+            return sFolio;
         }
 
 
